Decor props are scattered independently, so two palms or reed clumps can land almost on top of each other and grow through one another. Let callers of BiomeDecor.Build optionally ask for a minimum ground distance between props, accepting fewer props when space is tight. Existing calls must keep their exact layouts.

Each pass of the loop in Build turns a random angle and distance into x and z, asks GroundY for the height, and creates the prop there. Nothing compares the new spot with those already taken, so overlap is purely a matter of luck and seed. A caller can only lower the count or widen the ring, which makes it rarer without ruling it out.

I want an optional trailing parameter, minSpacing, defaulting to 0. BiomeController calls Build with the theme's decor kind, count and tint, and that call must keep compiling and give the same dressing. The check therefore runs only for a positive value and takes nothing from rnd, which leaves the draw sequence alone at the default. The props already placed are direct children of root, so their positions can be read from there and no separate list is needed. I compare x and z only, because a slope should not let two props count as farther apart than they look from above.

When a spot is too close I drop that prop and do not draw again. Redrawing would need a limit on attempts, since a narrow ring with a large spacing may have no free spot left. Dropping always ends after count passes, at the price that count becomes an upper limit, which the comment on Build has to say. Skipping before GroundY and MakeProp also avoids a pointless raycast and an object that would have to be destroyed again. A dropped prop has used its angle and distance draws but not the later ones, so a positive spacing probably shifts the props after it as well; the result is still fixed by the seed and inputs.

Take a prop standing at x 60, z 0 and a new spot at x 60.5, z 0. Today both are created, half a unit apart. With a spacing of 2 the squared distance is 0.25, below 4, so the second is left out; with the default it is still created. A spot exactly 2 away gives 4, which is not below 4, and stays. Tests should pin down that omitting the argument matches passing 0, that every pair respects a positive spacing, and that repeating a seed with the same spacing repeats the layout.

@@ -17,7 +17,10 @@
     /// </summary>
     public static class BiomeDecor
     {
-        public static GameObject Build(DecorKind kind, int count, Color tint, float innerR, float outerR, int seed)
+        // minSpacing is the least horizontal distance between two prop centres; 0 or less turns it
+        // off. With a positive value, count is an upper limit, because crowded props are dropped.
+        public static GameObject Build(DecorKind kind, int count, Color tint, float innerR, float outerR, int seed,
+            float minSpacing = 0f)
         {
             var root = new GameObject("BiomeDecor");
             // An empty root is still returned, so the caller can treat every result the same way.
@@ -36,6 +39,20 @@
                 double dist = innerR + rnd.NextDouble() * span;
                 float x = (float)(System.Math.Cos(angle) * dist);
                 float z = (float)(System.Math.Sin(angle) * dist);
+                // A prop too close to an earlier one is dropped, not redrawn, so a full ring cannot
+                // stall the loop. The check draws nothing from rnd.
+                bool crowded = false;
+                if (minSpacing > 0f)
+                {
+                    foreach (Transform other in root.transform)
+                    {
+                        float dx = other.position.x - x;
+                        float dz = other.position.z - z;
+                        crowded = dx * dx + dz * dz < minSpacing * minSpacing;
+                        if (crowded) break;
+                    }
+                }
+                if (crowded) continue;
                 float y = GroundY(x, z);
                 var go = MakeProp(kind, tint, rnd);
                 if (go == null) continue;
